Photos taken with a phone or camera held upright are usually stored sideways, with an EXIF orientation tag that tells viewers how to turn them. The thumbnail builder ignores that tag, so such pictures show up lying on their side in the album, and portrait shots are letterboxed as if they were landscape. Thumbnails built from a file should appear the way the photo was taken. That should be the default. Callers that need the raw pixel layout should be able to turn it off. Thumbnails built from a bitmap handle stay as they are.

Today GetThumbnail has two sources. It takes a bitmap handle through Image.FromHbitmap, or it takes a file path. It opens the path as a FileStream, retrying every 500 ms while the file is empty or locked, and decodes it with Image.FromStream(stmFile, true, false). From that point on, the method only looks at objImage.Width, objImage.Height and its resolution. It picks the smaller of the two scale factors, centres the result with offsetX or offsetY, and draws onto a white rcWidth by rcHeight bitmap. Nothing between decoding and drawing looks at the image's metadata beyond its resolution.

That is the cause of the problem. A JPEG from a camera stores pixels in sensor order and records in tag 0x0112 how they must be rotated or mirrored to look right. GDI+ reads that tag into the image's property items but never applies it on its own. So a portrait photo reaches the scaling code with landscape dimensions, and the thumbnail is both sideways and wrongly fitted.

Here is a concrete case. Take a 4000 by 3000 file with orientation 6 (rotate 90° clockwise) and a 100 by 100 box. Today scale_factor_x is 0.025 and scale_factor_y is about 0.0333. The test scale_factor_y < scale_factor_x fails, so the else branch uses 0.025 and offsetY becomes (100 − 75) / 2, truncated to 12. The result is a 100 by 75 strip of a picture lying on its side. If the image is rotated first, it measures 3000 by 4000. Then scale_factor_x is about 0.0333 and scale_factor_y is 0.025, the first branch wins, and offsetX is 12. The drawn area is 75 wide and 100 tall, with the picture upright. The fitting logic needs no change at all, provided the rotation happens before the width and height are read.

So I want one step right after Image.FromStream. It reads the orientation tag and calls RotateFlip on the image in place. I considered mapping the orientation into the DrawImage call instead, with a transform on objGraphics. That would force the offset and scale arithmetic to swap width and height for four of the eight cases. It would also add a second place where the geometry can go wrong. RotateFlip keeps all of that in one call and leaves the existing branch untouched.

The eight EXIF values map directly onto RotateFlipType. Value 1 means nothing to do. Value 2 is a horizontal mirror, RotateNoneFlipX. Value 3 is Rotate180FlipNone. Value 4 is a vertical mirror, which equals Rotate180FlipX. Value 5 is the transpose, Rotate90FlipX. Value 6 is Rotate90FlipNone. Value 7 is the transverse, Rotate270FlipX. Value 8 is Rotate270FlipNone. Any other value, including 0, is treated as "leave it alone", since a bad tag should never make a thumbnail worse than it is today.

Reading the tag has a few traps. GetPropertyItem throws ArgumentException when the id is absent. So I check PropertyIdList first with Array.IndexOf and return early for files that have no tag, which covers most non-camera images. The value is an EXIF SHORT. I read it with BitConverter.ToUInt16 after checking that at least two bytes exist. GDI+ most likely hands the value over in the host's byte order, which is little-endian here. A damaged or odd metadata block should not cost the user the thumbnail. So the read catches ArgumentException and ExternalException and simply skips the rotation. ExternalException comes from System.Runtime.InteropServices, which the file already imports. PropertyItem needs System.Drawing.Imaging, so that import is added.

The step only applies to the file path. A handle passed in as hbit comes from somewhere that already produced pixels, probably a shell or decoder thumbnail. Image.FromHbitmap carries no EXIF properties, so there is nothing to read, and the hbit branch stays as it is. The same goes for the check at the top that returns null when neither a path nor a handle is given.

Making this the default is the point of the request. The album shows photos, and an upright thumbnail is what a user expects. Still, some caller may want the stored pixel layout, for example to compare against the raw file. So the class gets a third constructor argument and a public ApplyExifOrientation property. The existing two-argument constructor now chains to the new one with true, so the list view's new Thumbnail(il.ImageSize.Width, il.ImageSize.Height) keeps compiling. It then gets upright thumbnails without any change on its side. The GetThumbnail signature stays as it is, and so does its call with a path and a handle. Both fields are still set from the same arguments, so rcWidth and rcHeight behave as before.

RotateFlip works on the image while the FileStream is still open. That fits the existing rule in this method, which closes the stream only after drawing. The rotation needs the decoded bits, and those still come from the open stream. I do not remove or reset the orientation property afterwards. objImage is disposed right after DrawImage, and only the new white bitmap leaves the method. The copy through GetHbitmap and FromHbitmap carries no EXIF tag either. So the returned image is plain pixels in the right orientation, and nothing downstream could rotate it a second time.

The resolution copy that follows reads objImage.HorizontalResolution and VerticalResolution after the rotation. For a quarter turn on an image with unequal horizontal and vertical DPI, those values most likely swap along with the axes. That is the correct pairing for the rotated pixels. For the usual square DPI it makes no difference. The existing guard against 0 dpi still applies unchanged.

Some edge cases need thought. A file with orientation 1, or with no tag at all, gives exactly today's thumbnail. For a mirrored value such as 2 on a 200 by 100 image, the dimensions stay 200 by 100. So in a 100 by 100 box the result is still 100 by 50 at offsetY 25, just mirrored back. A value of 9 or above is ignored. If the caller has switched the option off, the helper is never called, and the output matches today's output byte for byte.

The class summary and the GetThumbnail documentation both describe what the caller receives, so each gets a sentence about orientation. Otherwise they would silently become incomplete. The existing Korean comments stay as they are, and the new documentation follows the English comments already in the file.

A test should pin down several cases. Save a small non-square JPEG, for example 40 by 20, with tag 0x0112 set to 6. Ask for a 100 by 100 thumbnail and check that the content sits in a 50 wide by 100 tall area centred horizontally, with white columns on both sides. The same file with the option off should give a 100 by 50 band with white above and below. A second case with value 3 should keep the geometry and flip a known coloured corner to the opposite corner. A third case with an out-of-range value should match the untagged output. It would also be worth checking on the libgdiplus runtime that PropertyIdList and RotateFlip behave the same, since the file already carries a workaround for that runtime's JPEG density.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows;
 using System.Threading;
@@ -9,12 +10,17 @@
 {
     /// <summary>
     /// Builds fixed-size thumbnails that keep the source aspect ratio, centred on a white
-    /// background.
+    /// background. Images read from a file are turned upright according to their EXIF
+    /// orientation tag unless that is switched off.
     /// </summary>
     public class Thumbnail
     {
         private int rcWidth;
         private int rcHeight;
+        private bool applyOrientation;
+
+        // EXIF tag holding how the stored pixels must be rotated/mirrored to look upright.
+        private const int PropertyTagOrientation = 0x0112;
 
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
@@ -26,9 +32,31 @@
         /// <param name="cyRegion">썸넬의 최대 세로크기</param>
 
         public Thumbnail(int cxRegion, int cyRegion)
+            : this(cxRegion, cyRegion, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="cxRegion">썸넬의 최대 가로크기</param>
+        /// <param name="cyRegion">썸넬의 최대 세로크기</param>
+        /// <param name="applyExifOrientation">true to turn images read from a file upright by their EXIF orientation tag</param>
+        public Thumbnail(int cxRegion, int cyRegion, bool applyExifOrientation)
         {
             rcWidth  = cxRegion;
             rcHeight = cyRegion;
+            applyOrientation = applyExifOrientation;
+        }
+
+        /// <summary>
+        /// Whether images read from a file are rotated/mirrored according to their EXIF
+        /// orientation tag before the thumbnail is built. Bitmap handles are never affected.
+        /// </summary>
+        public bool ApplyExifOrientation
+        {
+            get { return applyOrientation; }
+            set { applyOrientation = value; }
         }
 
         /// <summary>
@@ -36,6 +64,10 @@
         /// </summary>
         /// <param name="strFilePath">jpeg 파일을 불러오기 위한 경로</param>
         /// <returns>원본 이미지의 비율을 유지하여 rcWidth * rcHeight 영역에 맞춘 Image 반환</returns>
+        /// <remarks>
+        /// When ApplyExifOrientation is set, a file image is first turned upright by its EXIF
+        /// orientation tag, so the fitting uses the upright width and height.
+        /// </remarks>
         public Image GetThumbnail(string strFilePath, IntPtr hbit)
         {
             // A bitmap handle takes priority over the path, and the path is used only when the
@@ -70,6 +102,9 @@
                 // The stream has to stay open while the image is in use, which is why it is closed
                 // only after drawing.
                 objImage = Image.FromStream(stmFile, true, false);    // jpeg 파일을 읽음
+                // Rotate before the size is read so the fitting below works on the upright image.
+                if (applyOrientation)
+                    RotateToExifOrientation(objImage);
             }
             else if (hbit != IntPtr.Zero)
             {
@@ -143,5 +178,47 @@
             DeleteObject(nativeBitmap);
             return image_self;
         }
+
+        /// <summary>
+        /// Turns an image upright in place according to its EXIF orientation tag.
+        /// Images without the tag, or with an unreadable or unknown value, stay as they are.
+        /// </summary>
+        private static void RotateToExifOrientation(Image objImage)
+        {
+            int nOrientation;
+            try
+            {
+                if (Array.IndexOf(objImage.PropertyIdList, PropertyTagOrientation) < 0)
+                    return;
+
+                PropertyItem item = objImage.GetPropertyItem(PropertyTagOrientation);
+                if (item.Value == null || item.Value.Length < 2)
+                    return;
+                nOrientation = BitConverter.ToUInt16(item.Value, 0);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (ExternalException)
+            {
+                return;
+            }
+
+            RotateFlipType type;
+            switch (nOrientation)
+            {
+                case 2: type = RotateFlipType.RotateNoneFlipX;  break;   // mirrored horizontally
+                case 3: type = RotateFlipType.Rotate180FlipNone; break;  // upside down
+                case 4: type = RotateFlipType.Rotate180FlipX;   break;   // mirrored vertically
+                case 5: type = RotateFlipType.Rotate90FlipX;    break;   // transposed
+                case 6: type = RotateFlipType.Rotate90FlipNone; break;   // rotated 90° clockwise
+                case 7: type = RotateFlipType.Rotate270FlipX;   break;   // transversed
+                case 8: type = RotateFlipType.Rotate270FlipNone; break;  // rotated 90° counter-clockwise
+                default: return;                                         // 1 (upright) or unknown
+            }
+
+            objImage.RotateFlip(type);
+        }
     }
 }
